A kitchen cooking card does not always match its queue. If everything is already cooked when the card is set up, its dishes are never placed in the slots. If every listed dish finishes before the station's end time, the display stops refreshing. The progress bar also ignores the kitchen's cooking-time reduction, so a new dish starts partly filled. Kitchen cards should show finished dishes ticked, with a full bar and no countdown, and measure progress against the reduced time. Dishes beyond the available slots should simply go undrawn. Hook cards must behave as they do now.

The kitchen card learns what to draw in only one way. While the station's end time lies ahead, Update walks the finish times and, on meeting the first dish still cooking, calls PushQueue with that index. PushQueue then fills the slots, writes the countdown, moves the slider and calls OnStateChange. Every other path through the clock check leaves the slots alone, and that is where the card and its queue drift apart.

The clearest case is a station that is already done when the card first checks the clock. The branch for a passed end time clears the countdown, sets Over, and in kitchen mode calls OnStateChange. It then ticks slots that are active and already have an icon texture. It never puts a dish in a slot. If PushQueue has not run since the card was set up, the slots hold whatever the set-up left there, probably nothing, so the player is told the food is ready without seeing which food.

A card that has been open the whole time hides this. Take three dishes with index 2 still cooking: PushQueue puts dish 2 on slot 0, dish 1 on slot 1 and dish 0 on slot 2, with the last two ticked. When the end time passes, the slots are already filled and only a tick is missing. The fault therefore depends on when the card was opened, which makes it easy to overlook.

The second gap sits in the scan itself. A finished dish only sets mWorkType to CanGet, and the display is refreshed only from the branch for an unfinished dish. With finish times of t-5 and t-1 and a station end time of t+10, the loop runs off the end without calling PushQueue. The state field changes, but the countdown, slider and buttons keep their previous look until the station's end time passes. Those times probably coincide in ordinary play, but nothing in this loop guarantees it.

The third problem is the slider. SetValue works out mNeedTime as the cook time in milliseconds multiplied by the goods amount and by 100 minus the kitchen's percentage, over 100. PushQueue uses CompoundTime * 1000 alone. The two disagree whenever the kitchen has a reduction. The finish times in OverTimeList probably already include that reduction, since SetValue applies it to the whole cook, so the full time is the wrong yardstick for a single dish.

Numbers make it plain. For a dish with CompoundTime 30 and a reduction of 20, the real cook takes 24000 ms. At the start, with 24000 ms left, the present formula gives 1 - 24000/30000, or 0.2, so the bar opens a fifth full. Against 24000 it opens at 0. With 12000 ms left the present value is 0.6 and the new one is 0.5, which is the true halfway point. With no reduction both give 0.6.

To keep the two calculations from parting again, I want one method, GetCookTime, that takes a dish and an amount and applies the percentage. SetValue passes the station's goods amount and PushQueue passes 1. The percentage has to outlive SetValue, so it becomes the field mCoffFoodTime. The arithmetic keeps its order and its 1000L factor, so mNeedTime comes out exactly as before, and a station with no goods still gets 0 without the method being reached.

For the finished station I considered a separate routine that fills the slots in list order. I prefer to let PushQueue accept the dish count as its argument, because the layout it already uses extends to that case. A slot past the end of the list counts back from the last dish. With three dishes and num equal to 3, slots 0 to 2 show dishes 2, 1 and 0, all ticked. That is the same order as when dish 2 was cooking, so an open card does not reshuffle at the finish.

Inside PushQueue a single flag can then say whether the slot is past the end, which chooses both the dish and its tick. Setting the tick from the flag also clears it on slots whose dish is still cooking, where today it is only ever switched on. For three dishes and num 1 the result is still dishes 1, 2 and 0 with only the last ticked.

The countdown and slider need a dish that is still cooking, so reading them at index num only makes sense while num is below the dish count. Otherwise the label is emptied and the slider goes to 1. I keep a null check on the slider in that second case, because the finished station can now reach it on a card that has never drawn a cooking dish.

In Update I separate the two modes. Kitchen mode counts finished dishes from the front until it meets one still cooking, sets CanGet if there is at least one, and always calls PushQueue with the count. For finish times t-5, t+10 and t+20 that is still PushQueue(1). For t-5 and t-1 it becomes PushQueue(2), where nothing happened before. Hook mode keeps its own pass, including the fact that it does not stop at an unfinished dish, so its ticks stay as they are.

Slot bounds need care. The present scan looks only at as many entries as there are slots, while PushQueue loops over all of FoodList and indexes mGoods with the same counter, so more dishes than slots would run past the end. Since the finished station will now go through that loop as well, leaving it unbounded would bring the failure to a branch that is safe today. I bound the loop by both lists; surplus dishes are not drawn, though the kitchen scan still counts them.

Nothing changes for the callers. The kitchen and hook screens both call SetValue with a botting record, a press delegate and a position, and that signature stays. PushQueue is private and keeps its name. In the finished branch it takes over the call to OnStateChange, so the state refresh still happens once there, after Over is set. The tick pass that follows stays in place, since hook cards depend on it.

A test should set up a kitchen card with three finished dishes and a passed end time, run one clock check, and expect dishes 2, 1 and 0, all ticked, with a full slider and an empty countdown. A second should use two finished dishes with the station end still ahead and expect the same treatment while the state is CanGet. A third should pin the slider at 0.5 for 12000 ms left with CompoundTime 30 and a reduction of 20. A hook card with finish times t+10 and t-5 should still tick only its second slot.

@@ -78,6 +78,11 @@
 
     long mOverTime;
     long mNeedTime;
+    /// <summary>
+    /// Percent the kitchen building cuts from every cook; SetValue reads it and GetCookTime applies
+    /// it.
+    /// </summary>
+    int mCoffFoodTime;
     bool mStartTimer;
     int mCompoundBotIdx;
     /// <summary>
@@ -174,9 +179,9 @@
         mOverTime = compoundBot.EndTime;
         // The whole cook, in milliseconds as the end time (CompoundTime is in seconds), less the
         // kitchen's percent cut, as the hook's cook item counts it. A free station has no goods.
-        int coffFoodTime = ((GameApp)SceneBridge.Instance.BaseApp).GetBuildingCoff(building, Building.AttributeType.KitchenFoodTime);
+        mCoffFoodTime = ((GameApp)SceneBridge.Instance.BaseApp).GetBuildingCoff(building, Building.AttributeType.KitchenFoodTime);
         Goods food = Goods.GoodsFetcher.GetGoodsCopy(compoundBot.GoodsIdx);
-        mNeedTime = food == null ? 0 : food.CompoundTime * 1000L * compoundBot.GoodsAmount * (100 - coffFoodTime) / 100;
+        mNeedTime = food == null ? 0 : GetCookTime(food, compoundBot.GoodsAmount);
         WelbeDex.Classes.DataDesc.Serialize.Hero h;
 
         // A negative first hero position marks a station with no hero; this only decides the busy
@@ -302,9 +307,9 @@
         
             if (mCount > 0.1f)
             {
-                // Hook mode shows overall progress against the station's end time. The dish scan
-                // covers only the first mGoods.Count entries: finished dishes set CanGet, and
-                // kitchen mode stops at the first unfinished one. For example, with finish times
+                // Hook mode shows overall progress against the station's end time and ticks the
+                // slot of each finished dish. Kitchen mode counts the finished dishes at the front
+                // of the list and redraws the queue from there. For example, with finish times
                 // t-5, t+10 and t+20 at time t, it calls PushQueue(1).
                 if (mOverTime > 0 && mOverTime - GameClient.ServerTime > 0)
                 {
@@ -316,25 +321,28 @@
                         LeftTime.text = LTLocalization.Get(920620035, GUIBridge.ConvertToTimeString(mOverTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS));
                     }
 
-                    for (int i = 0; i < mGoods.Count; ++i)
+                    if (Type == ShowType.OnKitchen)
                     {
-                        if (i < OverTimeList.Count)
+                        // num ends up as the dish count when every listed dish is done before the
+                        // station's end time; the queue is redrawn then as well.
+                        int num = 0;
+                        while (num < OverTimeList.Count && GameClient.ServerTime - OverTimeList[num] >= 0)
+                            ++num;
+
+                        if (num > 0)
+                            mWorkType = WorkType.CanGet;
+
+                        PushQueue(num);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < mGoods.Count && i < OverTimeList.Count; ++i)
                         {
                             if (GameClient.ServerTime - OverTimeList[i] >= 0)
                             {
                                 mWorkType = WorkType.CanGet;
-                                if (Type == ShowType.OnHook)
-                                {
-                                    mGoods[i].TickIcon.gameObject.SetActive(true);
-                                }
+                                mGoods[i].TickIcon.gameObject.SetActive(true);
                             }
-                            else if (Type == ShowType.OnKitchen)
-                            {
-                                PushQueue(i);
-
-                                break;
-                            }
-
                         }
                     }
                 }
@@ -353,7 +361,11 @@
                     LeftTime.text = string.Empty; 
                     mWorkType = WorkType.Over;
                     if(Type == ShowType.OnKitchen)
-                        OnStateChange();
+                    {
+                        // A card set up after the last dish was done has not drawn its queue yet.
+                        // PushQueue also refreshes the state widgets.
+                        PushQueue(FoodList.Count);
+                    }
                     for (int i = 0; i < mGoods.Count; ++i)
                     {
                         if (mGoods[i].gameObject.activeSelf && mGoods[i].Icon.mainTexture != null)
@@ -375,31 +387,45 @@
     /// <summary>
     /// 排队-传进来当前区域需要制作的物品下标
     /// </summary>
-    /// <param name="num"></param>
+    /// <param name="num">First unfinished dish, or the dish count when every dish is done</param>
     void PushQueue(int num)
     {
         // Slot i shows FoodList[num + i], so the dish being cooked goes on the counter and later
         // dishes follow it. Past the end of the list, slots count back from the last dish and get
         // a tick. With three dishes and num 1, slots 0 to 2 show dishes 1, 2 and 0, the last one
-        // ticked.
-        for (int i = 0; i < FoodList.Count; i++)
-        {
-            if (num + i < FoodList.Count)
-            {
-                mGoods[i].SetValue(FoodList[num + i], false);
-            }
-            else if (FoodList.Count - i - 1 >= 0)
-            {
-                mGoods[i].SetValue(FoodList[FoodList.Count - i - 1], false);
-                mGoods[i].TickIcon.gameObject.SetActive(true);
-            }
-        }
-        // The label and slider follow dish num only; 30 s of CompoundTime gives 30000 ms, and
-        // 12000 ms left puts the slider at 0.6.
-        LeftTime.text = GUIBridge.ConvertToTimeString(OverTimeList[num], GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
-        long needsTime = FoodList[num].CompoundTime * 1000;
-        Slider.value = 1 - (float)(OverTimeList[num] - GameClient.ServerTime) / (float)needsTime;
+        // ticked; with num 3 they show dishes 2, 1 and 0, all ticked.
+        for (int i = 0; i < FoodList.Count && i < mGoods.Count; i++)
+        {
+            bool finished = num + i >= FoodList.Count;
+            int dish = finished ? FoodList.Count - i - 1 : num + i;
+            mGoods[i].SetValue(FoodList[dish], false);
+            mGoods[i].TickIcon.gameObject.SetActive(finished);
+        }
+
+        if (num < FoodList.Count)
+        {
+            // The label and slider follow dish num only; 30 s of CompoundTime with a 20 percent
+            // cut gives 24000 ms, and 12000 ms left puts the slider at 0.5.
+            LeftTime.text = GUIBridge.ConvertToTimeString(OverTimeList[num], GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
+            long needsTime = GetCookTime(FoodList[num], 1);
+            Slider.value = 1 - (float)(OverTimeList[num] - GameClient.ServerTime) / (float)needsTime;
+        }
+        else
+        {
+            // Nothing is left to cook.
+            LeftTime.text = string.Empty;
+            if (Slider != null)
+                Slider.value = 1f;
+        }
         OnStateChange();
+    }
+
+    /// <summary>
+    /// Milliseconds needed to cook amount pieces of food, less the kitchen's percent cut.
+    /// </summary>
+    long GetCookTime(Goods food, long amount)
+    {
+        return food.CompoundTime * 1000L * amount * (100 - mCoffFoodTime) / 100;
     }
 
     /// <summary>
